When a "special_package" refresh arrives after the gift list has changed, a carnival gift row can show a mix of two products. Its title and buttons move to whatever product now sits at its index, while its reward icons still belong to the old one, so a player may buy something other than what is pictured. If the list has become shorter, a row past the end fails instead of redrawing.

After such a refresh, title, buttons and icons should all describe the same product, and a row without a product should be blank. Unchanged rows should keep their icons untouched.

A row remembers only its position, `_selfIndex`, and looks its product up again from `GiftInfo.products` whenever it draws. That is sound as long as the list behind the index stays put. The refresh event is the moment at which it may not: a gift can drop out, or another can take its place, and the index then means something else.

The handler for "special_package" calls `RefreshBtn` and nothing more, and its comment says outright that only the buttons and name are redrawn, not the reward icons. So the refresh assumes that the product at the index is still the one the icons were built for. Nothing checks that assumption, and nothing in the row records which product the icons came from.

Take a list of A, B, C and a row at index 1, which shows B. A refresh arrives after B has gone, so the list is A, C. Under the present lines the row takes its title and buttons from C while the icons remain those of B. That is the harmful case, because this row sells things: the player sees B's rewards and is offered C. With the new lines the row notices that its icons belong to B's id while the index now holds C, and it calls `RefreshReward`, so all three parts describe C.

The row at index 2 in the same example has a different problem. The list now has two entries, and reading position 2 throws an out-of-range exception from inside the event handler. Depending on how the event centre dispatches, that probably also keeps later listeners from hearing the event. With the new lines `HasProduct` compares 2 with a count of 2, answers false, and `ClearRow` hides both buttons and the reward node and empties the title.

The shortest fix would be to call `RefreshReward` on every refresh. I don't want that, because the existing comment shows that leaving the icons alone is deliberate, and in the common case, where only the purchase state has changed, every visible row would rebuild its icons for nothing. Remembering the product id and comparing keeps the cheap path: for an unchanged list A, B, C, the row at index 1 compares B with B and only `RefreshBtn` runs, as today.

I keep the id in a field rather than the product object. If the manager ever wrote fresh values into the same object, a remembered object would change along with the data and the comparison would always succeed. The field is typed as `object` and compared with `object.Equals`, so it compares by value whether the id is text or a number. It is assigned after `CreateRewardItem` returns, so if building the icons fails, the row does not claim to show them and the next refresh tries again.

For the shorter list I considered deactivating the whole row object, but the row is subscribed to the event it would be handling at that moment, and the parent screen obtains these rows through the scroller's `GetCellView`, so the active state of the row is better left to the scroller. Simply returning early is no good either, since it would leave a working buy button for a gift that is no longer in the list. Blanking the contents is safe in both respects.

Blanking has to be reversible. The scroller can bind the same row again, and a later refresh can bring a product back to that index. `RefreshReward` therefore activates the reward node before it fills it, and `ClearRow` resets the remembered id to null, so that even the same product returning counts as a change and gets its icons drawn. The title and buttons need no special step, since `RefreshBtn` sets them on every redraw. The count is read through `ICollection`, which arrays and lists both implement, and a missing list is treated as having no product for the row.

The comments need to follow. The one in the handler that says icons are never redrawn stops being true, and the note above `CreateRewardItem` mentions only `RefreshUI` as the route to it. The summary at the top should also say that a refresh follows whatever the index holds. Refresh events of any other type, and refreshes that reach a row before it has been bound, are still ignored.

A test should bind a row at index 1 of A, B, C and fire "special_package" with three lists: the same one, expecting no second call to `CreateRewardItem`; A, C, expecting C's title and C's rewards; and A alone, expecting no exception, an empty title, and both buttons and the reward node inactive. Restoring A, B, C afterwards should bring B back in full, icons included. What still has to be checked in the running game is whether the parent screen also reloads the scroller on this event; if it does, the row may be bound again straight after, which is harmless here.

@@ -1,10 +1,12 @@
 /*
  * Shows one carnival gift product as a scroller row: its name with an optional daily-limit note,
  * its reward icons and either a buy or a limit-reached button. Like the challenge rows it reads
- * from CarnivalMgr by the index the scroller gives it and redraws on the global refresh event.
+ * from CarnivalMgr by the index the scroller gives it and redraws on the global refresh event,
+ * following whichever product that index then holds and going blank when it holds none.
  * Buying goes through StoreMgr and also records the product id and price on CarnivalMgr for
  * analytics.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,9 @@
         Transform _rewardTrans;
         Text _name;
         bool _isInit;
+        // Id of the product whose reward icons the row shows, null when it shows none. Held as
+        // object so that it compares by value whatever type the id has.
+        object _rewardProductId;
 
         /// <summary>
         /// Looks up children by fixed names, so the prefab must keep "buy_btn", "limit_btn",
@@ -92,8 +97,11 @@
             var taskInfo = MonoSingleton<CarnivalMgr>.Instance.GiftInfo.products[_selfIndex];
            
             // Rebuilds reward icons under the row's reward node; RefreshUI always runs this after
-            // RefreshBtn.
+            // RefreshBtn, while a refresh event runs it only when the row's product has changed.
+            // The node is activated first because ClearRow may have hidden it.
+            _rewardTrans.gameObject.SetActive(true);
             MonoSingleton<CarnivalMgr>.Instance.CreateRewardItem(taskInfo.content, _rewardTrans);
+            _rewardProductId = taskInfo.productInfo.id;
             if (taskInfo.dayLimit != -1)
             {
                 _name.text = taskInfo.productInfo.name + string.Format("(日限{0}次)", taskInfo.dayLimit);
@@ -102,6 +110,28 @@
             {
                 _name.text = taskInfo.productInfo.name;
             }
+        }
+
+        /// <summary>
+        /// Whether the current gift list still holds a product at this row's index.
+        /// </summary>
+        private bool HasProduct()
+        {
+            ICollection products = MonoSingleton<CarnivalMgr>.Instance.GiftInfo.products;
+            return products != null && _selfIndex < products.Count;
+        }
+
+        /// <summary>
+        /// Blanks the row's contents but leaves the row object itself active, since the scroller
+        /// owns that state. The next RefreshBtn and RefreshReward fill the row again.
+        /// </summary>
+        private void ClearRow()
+        {
+            _buyBtn.gameObject.SetActive(false);
+            _limitBtn.gameObject.SetActive(false);
+            _name.text = "";
+            _rewardTrans.gameObject.SetActive(false);
+            _rewardProductId = null;
         }
 
         private void OnClickBuyBtn(CarnivalProduct product)
@@ -125,11 +155,25 @@
 
         private void Refresh(string type)
         {
-            // The "special_package" refresh redraws only the buttons and name, not the reward
-            // icons.
-            if (type == "special_package"&& _isInit)
+            if (type != "special_package" || !_isInit)
             {
-                RefreshBtn();
+                return;
+            }
+
+            // The list may have become shorter since the row was bound.
+            if (!HasProduct())
+            {
+                ClearRow();
+                return;
+            }
+
+            RefreshBtn();
+            // The reward icons are rebuilt only when another product has taken this index;
+            // otherwise the "special_package" refresh redraws just the buttons and name.
+            var product = MonoSingleton<CarnivalMgr>.Instance.GiftInfo.products[_selfIndex].productInfo;
+            if (!object.Equals(_rewardProductId, product.id))
+            {
+                RefreshReward();
             }
         }
     }
